The example's line reader can only call game methods whose inputs are strings or the sign-in session. Each other input is handed the whole rest of the line as a string. So a button method that takes an int, float, bool or one of the game's objects cannot be driven from a line: reflection refuses the string and the reader stops with an exception. Overloaded names also stop it. Each word after the name should fill one input of the right type, and a call whose words do not fit should be reported rather than crash or run.

Today `call` looks the method up with `typeof(game).GetMethod(words[0], ...)` and builds `values` in one loop. Each parameter of type `TwitterSession` gets `Twitter.Session`. Every other parameter gets `string.Join(" ", words, 1, words.Length - 1)`, which is the whole rest of the line. That is right for the common case of a method with one string input, or with none. It breaks in every other case the comment above `call` promises to cover, where a name "calls it as its button or the scene would".

A Unity button can pass an int, a float, a bool, a string or an object reference. Suppose a method takes an int, for instance one that picks a skin by number, and the line is "pick 5". Then `values[0]` is the string "5". `method.Invoke` throws an ArgumentException because a string cannot be converted to Int32. Nothing catches it, so `Main` ends there, and every later line of input is lost. A method with two inputs fares just as badly: both get the same joined string, whatever their types.

The lookup has the same problem. `GetMethod` by name alone throws AmbiguousMatchException as soon as the game declares two public methods with the same name, which button handlers often do. So an overloaded name also kills the reader instead of choosing the overload the words fit.

There is a third gap. A method with no inputs silently ignores any words after its name. A mistyped line such as "restart 3" runs the method as if the number were not there, and the printed state gives no hint that the input was dropped.

What I want is that each word after the name fills one input. An int or a float is parsed with the invariant culture, as `wait` already parses its seconds. A bool is true or false. Any other type is named by one of the game's public fields whose value is of that type, which is how a button's object argument would point at a panel, sprite or clip. A string input that comes last keeps today's behaviour and takes the rest of the line. A string input earlier in the list takes one word. The session input still takes no word.

I considered converting with Convert.ChangeType alone. It would cover the numbers, but it uses the current culture and throws rather than answering yes or no. It also says nothing about object references. Checking each type explicitly is longer, but it lets me reject a bad word without an exception. That matters because choosing among overloads means trying one method's inputs and moving on to the next if they do not fit.

Object inputs are looked up with `GetField` using the same public, instance, declared-only flags that `load` uses to fill the fields. That way every name the scene was built from is a valid word. I accept the field's value only if `type.IsInstanceOfType(value)`. This works whatever the class hierarchy of `Sprite` or `Text` is in the engine library, so I rely on nothing about it. A field that is null, or of another type, does not fit.

The lookup becomes a walk over `GetMethods` with the same flags. Every method of that name is tried, and the first whose inputs fit is called. If no method has the name, the old "no such call: " message stays exactly as it is. If some method has the name but none fits, I print "inputs do not fit: " followed by the line and call nothing. The reader then goes on and prints the state as usual, because `Main` prints after every `call`.

One edge case concerns overload order. If two overloads both fit, say one taking a string and one taking an int with the word "5", the order in which reflection lists them decides. That order is not guaranteed. I accept this for an example driver: such pairs are unusual in button handlers, and today the same pair does not work at all.

Another edge case concerns extra words. A method now fits only if all the words are used. So "restart 3" against a method with no inputs reports that the inputs do not fit instead of running. This is one change a line that worked before can notice. Such a line never did what it said, so I think reporting it is right.

A string that is the last input still gets the empty string when no words follow. `string.Join` with a count of zero gives "", just as it does today. A `TwitterSession` input still takes `Twitter.Session` and uses no word. `NOADS` and `wait` are handled before the lookup and stay as they are.

Here is a worked example. Take a method with an int and a bool and the line "set 3 true". Today both inputs get "3 true" and Invoke throws. After the change the inputs are 3 and true and the call goes through. Take "set three true". Today it throws in the same way. After the change int.TryParse fails on "three", and the reader prints "inputs do not fit: set three true" and carries on.

The comment above `call` has to describe the new rules: one word per input, the numbers, bools and field names, the last string taking the rest, and overloads chosen by fit. Otherwise it would still promise only the old behaviour. The new helpers get short comments in the file's own style.

A test should pin down several things. An int or float input arrives as a number. A bool is read from true or false. A field name gives that very object, which can be checked with Assert.Same. A last string still receives the joined rest. A bad word or a surplus word prints the fit message and leaves the state unchanged. An unknown name still prints "no such call". The existing calls in the tests pass lines to methods that take nothing or one string, probably, so they should keep working unchanged.

@@ -95,8 +95,12 @@
 	}
 
 	// "wait N" lets N scaled seconds pass. A public method's name calls it as its button or the
-	// scene would; one that returns IEnumerator is started as a coroutine, and the sign-in
-	// service hands its session to the methods that take one.
+	// scene would, with the words after the name as its inputs, one word each: a number for an
+	// int or float, true or false for a bool, the name of one of the game's fields for anything
+	// else, and for a string that comes last the rest of the line. Of the methods that share a
+	// name the first whose inputs the words fit is called, and a line whose words fit none, or
+	// leave words over, calls nothing. One that returns IEnumerator is started as a coroutine,
+	// and the sign-in service hands its session to the methods that take one.
 	public static void call(game g, string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -120,28 +124,80 @@
 			return;
 		}
 
-		MethodInfo method = typeof(game).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		MethodInfo method = null;
+		object[] values = null;
+		bool named = false;
+
+		foreach (MethodInfo one in typeof(game).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+		{
+			if (one.Name != words[0])
+			{
+				continue;
+			}
+
+			named = true;
+
+			if (fit(g, one, words, out values))
+			{
+				method = one;
+				break;
+			}
+		}
+
+		if (!named)
+		{
+			Console.WriteLine("no such call: " + line);
+			return;
+		}
 
 		if (method == null)
 		{
-			Console.WriteLine("no such call: " + line);
-			return;
-		}
-
+			Console.WriteLine("inputs do not fit: " + line);
+			return;
+		}
+
+		object result = method.Invoke(g, values);
+
+		if (result is IEnumerator)
+		{
+			g.StartCoroutine((IEnumerator)result);
+		}
+	}
+
+	// The inputs of a method from the words after its name; false if a word does not fit its
+	// input, one is missing or some are left over. A string that comes last takes the rest.
+	static bool fit(game g, MethodInfo method, string[] words, out object[] values)
+	{
 		ParameterInfo[] inputs = method.GetParameters();
-		object[] values = new object[inputs.Length];
+		int next = 1;
+		values = new object[inputs.Length];
 
 		for (int i = 0; i < inputs.Length; i++)
 		{
-			values[i] = inputs[i].ParameterType == typeof(TwitterSession) ? Twitter.Session : string.Join(" ", words, 1, words.Length - 1);
-		}
-
-		object result = method.Invoke(g, values);
-
-		if (result is IEnumerator)
-		{
-			g.StartCoroutine((IEnumerator)result);
-		}
+			Type type = inputs[i].ParameterType;
+
+			if (type == typeof(TwitterSession))
+			{
+				values[i] = Twitter.Session;
+				continue;
+			}
+
+			if (type == typeof(string) && i == inputs.Length - 1)
+			{
+				values[i] = string.Join(" ", words, next, words.Length - next);
+				next = words.Length;
+				continue;
+			}
+
+			if (next >= words.Length || !word(g, type, words[next], out values[i]))
+			{
+				return false;
+			}
+
+			next = next + 1;
+		}
+
+		return next == words.Length;
 	}
 
 	// One short line: the camera, the panels on screen, the texts, the music and its button, the
@@ -200,4 +256,51 @@
 	{
 		return value.ToString("0.##", CultureInfo.InvariantCulture);
 	}
+
+	// One word as an input of the given type: a number, true or false, or the name of one of the
+	// game's fields whose value is of that type; false if it is none of these.
+	static bool word(game g, Type type, string text, out object value)
+	{
+		value = null;
+
+		if (type == typeof(string))
+		{
+			value = text;
+			return true;
+		}
+
+		if (type == typeof(int))
+		{
+			int whole;
+			bool fits = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole);
+			value = whole;
+			return fits;
+		}
+
+		if (type == typeof(float))
+		{
+			float part;
+			bool fits = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out part);
+			value = part;
+			return fits;
+		}
+
+		if (type == typeof(bool))
+		{
+			bool flag;
+			bool fits = bool.TryParse(text, out flag);
+			value = flag;
+			return fits;
+		}
+
+		FieldInfo field = typeof(game).GetField(text, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+		if (field == null)
+		{
+			return false;
+		}
+
+		value = field.GetValue(g);
+		return type.IsInstanceOfType(value);
+	}
 }
